File selection in the nesting import can only be switched off by setting SavingNest, because UseFileSelection is nothing but its negation. A caller that already knows which files to import has no place to put them, and must claim to be saving a nest just to avoid the selection.

Let callers hand over the files before the run, with file selection off by default when they do. The files should come back as full paths in the given order, each file once. Callers should also be able to switch file selection on or off explicitly, whatever SavingNest says. Callers that use neither must see no difference.

UseFileSelection is a computed property that returns !SavingNest and has no setter. SavingNest starts as false, so file selection is on for every fresh instance and goes off only when a caller sets SavingNest. Two separate questions therefore share one flag: whether the run happens while a nest is being saved, and whether the user should be asked for files.

The gap shows as soon as a caller knows its files in advance, for example a run over a fixed input folder. The parameters object has no member for file paths, so the paths cannot travel with the other inputs. The only way to stop the selection is SavingNest = true, and code that reads SavingNest for its own purpose then probably behaves as if a nest were being saved. The opposite wish, saving a nest and still letting the user pick a file, cannot be expressed at all.

I want the object to carry the files, and I want UseFileSelection to take them into account. ImportFiles becomes a settable property like the tables and flags around it, so it also works in an object initializer. AddImportFile covers a caller that finds its files one at a time. When ImportFiles has at least one entry, the derived value of UseFileSelection is false, because there is nothing left to ask the user.

The explicit choice needs a third state. A plain bool that starts as true would break the link with SavingNest, and a caller that sets only SavingNest today would suddenly get file selection. I therefore keep a nullable useFileSelection field. While it is null, the getter returns !SavingNest && importFiles.Count == 0, and once a caller assigns the property, the assigned value wins over both conditions. Assigning SavingNest later does not undo that choice, which I state in the comments on both properties.

A simpler design would be a public List<string> with only a getter, in the manner of BradavanNestDorrevikImp. I decide against it because anyone could then add a path unchecked. Two things matter for each path. The same file listed twice would probably bring the same stock in twice, so a repeat has to be dropped. A relative path depends on the current directory, which a Windows file dialog can change, so it has to be resolved when it is given and not when it is read. Both steps sit in the private method AddFullPath, which the setter and AddImportFile share.

Take a fresh instance with SavingNest false and no files. The present property gives true, and the new getter also gives true, because the field is null, SavingNest is false and the count is 0. With SavingNest set to true and nothing else touched, both give false. Existing callers use only these two cases, so they get the values they get today.

Now assign ImportFiles an array with C:\In\a.xml and c:\in\A.XML. The present class has no place for these paths, and UseFileSelection stays true as long as SavingNest is false. With the new members the list holds the single entry C:\In\a.xml, since the comparison ignores case and the first spelling is kept, and UseFileSelection is false while SavingNest stays false. If the caller then assigns UseFileSelection = true, the getter returns true although a file is listed, and it would do the same with SavingNest set.

Invalid input should fail where it is given. Path.GetFullPath throws for a null or empty path, and I let that exception reach the caller. The setter fills a new list first and replaces the field only at the end, so an invalid path in the middle leaves the previous files in place. Assigning null to ImportFiles empties the list, so the getter never returns null. I do not check that a file exists, because it may still be written between setup and run, so the import that opens the file has to deal with a missing one.

The object also carries an invoker and a background worker form, so one thread may read the files while another prepares them. For that reason AddImportFile copies the list, appends to the copy and then replaces the reference. A loop that already runs over ImportFiles keeps its own unchanged list and does not fail halfway. This is no full synchronisation, since two simultaneous calls to AddImportFile could still lose one entry, but setup probably happens on a single thread.

Some code outside this class needs attention afterwards. The individual stock imports have to read ImportFiles when UseFileSelection is false, and until they do, handing over files only suppresses the selection. One import builds a second parameters instance from the first by assigning properties such as LocationTable one by one, so it would have to pass ImportFiles on as well. Copying UseFileSelection in the same way would fix its value in the second instance, which then no longer follows SavingNest there. I would check whether that is acceptable before adding it.

Tests should pin down the derived value for all four combinations of SavingNest and an empty or filled list, of which only the one with neither gives true. They should also assign UseFileSelection both ways and change SavingNest afterwards, to show that the assigned value holds. For the files, I would cover the order, a repeat that differs only in case, a relative path that comes back as a full path, the false result of AddImportFile for a known file, and an invalid path that leaves the earlier list intact.

@@ -3,7 +3,8 @@
  * type, the data tables it works on, and flags that steer the run. The constructor fixes the
  * required inputs, and the get-only ones cannot change afterwards. The remaining tables,
  * DataTables, lists and flags are settable and keep their defaults until a caller assigns them.
- * UseFileSelection follows SavingNest, so setting that flag switches file selection off.
+ * ImportFiles can name the files to import before the run starts. UseFileSelection is on unless
+ * SavingNest is set or ImportFiles has entries; a value that a caller assigns to it wins over both.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -28,6 +29,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using Data = NormeLin;
 
@@ -35,6 +37,11 @@
 {
 	public class NestDorrevikImpImportParameters : Processes.Api.Model.Link.ILinkImportParameters
 	{
+	    // Replaced as a whole and never changed in place, so a running loop keeps a stable list.
+	    private IReadOnlyList<string> importFiles = new string[0];
+	    // Null until a caller assigns UseFileSelection; the value is derived as long as it is null.
+	    private bool? useFileSelection;
+
 	    public NestDorrevikImpImportParameters(MultiThreading invoker, Data.Plm.Nesting.Nesting_Row nestingRow, NestingType nesTyp, Profile_Table profileTable, Material_Table materialTable, Treatment_Table treatmentTable, Nestdet_Table nestDetTable, ProfileBizLength_Table profileBizLengthTable, PlateBizLen_Table plateBizLenTable, PlateOffcut_Table plateOffcutTable, NestBar_Table nestBarTable, NestItem_Table nestItemTable, Neststk_Table nestDorrevikTable, int lnkId)
 	    {
 	        // Only invoker is checked; every other argument, including the nesting row and the
@@ -85,6 +92,26 @@
         public DataTable DtBarPartialProduct { get; set; }
         public int LnkId { get; }
         /// <summary>
+        /// Files to import that are known before the run starts, as full paths in the order given.
+        /// Never null. Assigning replaces the whole list, and assigning null empties it. A file that
+        /// is given twice is kept once. Whether a file exists is not checked here.
+        /// </summary>
+        public IReadOnlyList<string> ImportFiles
+        {
+            get { return importFiles; }
+            set
+            {
+                // Fill a new list first, so that an invalid path leaves the current one in place.
+                var files = new List<string>();
+                if (value != null)
+                {
+                    foreach (string file in value)
+                        AddFullPath(files, file);
+                }
+                importFiles = files.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Each instance starts with its own empty list; the reference cannot be replaced, but the
         /// list's contents can still be changed.
         /// </summary>
@@ -93,6 +120,9 @@
 		public IBackGroundWorkerForm CurrentBackGroundWorker { get; set; }
 		public bool SelectStockUpdate { get; set; } = false;
 		public bool RefreshStock { get; set; } = true;
+		/// <summary>
+		/// Also switches UseFileSelection off, unless a caller has assigned that property.
+		/// </summary>
 		public bool SavingNest { get; set; } = false;
 		public DataTable ExeClassPartTable { get; set; }
 		public List<int> BradavanNestingAppro { get; set; }
@@ -102,9 +132,36 @@
 	    public MaterialEqualityList BradavanMaterialEquality { get; set; }
 		public bool SubstituteEquiv { get; set; }
         /// <summary>
-        /// True by default because SavingNest starts false, and false whenever SavingNest is set.
+        /// Until it is assigned, true only while SavingNest is false and ImportFiles is empty, which
+        /// is the case by default. An assigned value stays, whatever those two say later.
         /// </summary>
-        public bool UseFileSelection => !SavingNest;
+        public bool UseFileSelection
+        {
+            get { return useFileSelection ?? (!SavingNest && importFiles.Count == 0); }
+            set { useFileSelection = value; }
+        }
+
+        /// <summary>
+        /// Appends one file to ImportFiles. Returns false when the file is already listed.
+        /// </summary>
+        public bool AddImportFile(string file)
+        {
+            var files = new List<string>(importFiles);
+            if (!AddFullPath(files, file))
+                return false;
+            importFiles = files.AsReadOnly();
+            return true;
+        }
+
+        private static bool AddFullPath(List<string> files, string file)
+        {
+            // A file dialog can change the current directory, so a relative path is resolved now.
+            string fullPath = Path.GetFullPath(file);
+            if (files.Exists(f => string.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            files.Add(fullPath);
+            return true;
+        }
     }
 
 }
